The project's `Errors` list does not follow the project. Every time flows are generated, an invalid page or output condition is added to it again, and entries stay after the condition is corrected or the page or output is deleted or disabled. Anyone who looks at `Errors` to decide whether a project is usable gets a stale answer. After each generation from the project directory, the list should hold one entry per condition found invalid. Callers should also be able to check all conditions without generating flows, through a public `CheckConditions()` that returns true when all are valid.

The project keeps its compilation problems in `errors`, an `ObservableCollection<CompilationError>` exposed through `Errors`. Flow generation puts an entry there when a page or output condition has an expression and `HasError` is true. Its own comment admits that nothing here clears it. So the list is a log of everything that was ever wrong during the life of the `Project` object, while its name and its use suggest that it says what is wrong now.

That difference matters because the console launcher tests `project.Errors.Count > 0`. For an object that is loaded, generated once and thrown away, a log and a current state look the same. For a project that stays open while someone edits conditions and generates again, they drift apart after the first mistake, and the count never goes back to zero by anything these lines do.

The cause is the pair of bare `errors.Add` calls. Each sits inside the test for a non-empty expression and creates a fresh `CompilationError` with no regard for what is already recorded for the same page or output. The good outcome, an expression that is now valid or now empty, has no branch at all, so there is no moment at which an old entry could be taken back. Both sites need to report the outcome either way, not just the failure.

Take a page named Invoice whose condition is the unfinished text `Page.Index >`, and assume `HasError` is true for it. Under the present lines, the first generation leaves one entry and the second leaves two with the same message. If the user then corrects the condition and generates a third time, the `HasError` test fails, nothing is added, and the two old entries remain. With the new behaviour the counts are one, one and zero.

The obvious shortcut is to call `errors.Clear()` before generating. I reject it because `errors` is a public field and `Errors` hands out the collection itself, so other code can probably put entries of its own there. Wiping those would lose information this file did not create. I want to withdraw only the entries that came from conditions, which means remembering which ones they are.

So I keep a second private map, `conditionErrors`, from the page or output to the expression and the `CompilationError` raised for it. I store the expression myself because these lines only show how a `CompilationError` is constructed, not what can be read back from it. The key is typed as `object`, since pages and outputs share the map and nothing more than identity is needed. If either type defines its own equality the map would follow that, which still has to be checked but is probably not the case.

All changes to a single owner's entry in the map go through `updateConditionError`. When the owner already has an entry for the same expression and that entry is still in `errors`, it stays where it is, so a bound list does not see an item vanish and return for no reason. In any other case the old entry is removed, and a new one is added if the condition is still invalid. The check that the entry is still present matters: if someone else clears `errors` or assigns a new collection to the field, the next generation must report the problem again and not trust the map.

Both call sites now call a check unconditionally. For pages it moves above the test for a non-empty expression, because emptying a condition is one of the ways to fix it. For outputs it moves to the top of the loop, before outputs without a format or disabled ones are skipped. An output that is switched off after being reported would otherwise hit the `continue` and keep its entry. The rule for which outputs are skipped is now needed twice, so it goes into `isGenerated` and cannot diverge between the loop and the check.

Updating per owner does not cover deletion, since a deleted page is never visited again. For that, `GenerateDataFlow(string[] files)` withdraws every condition entry before it delegates to the path-based overload, and the pages and outputs built in that run report themselves again. I considered running the whole check there instead, but that could report conditions of parts that the run does not build, and would make generation complain where it is silent today.

Someone who calls the path-based overload directly skips that clean start. They still get one entry per owner and corrections are honoured, but the entry of a deleted page remains until the next generation from the project directory or the next full check. I accept this, because from the overload without a path I can be sure that a run is starting, whereas withdrawing everything at a lower level might discard errors that belong to the same run.

`CheckConditions()` gives the same answer without flows. It withdraws the condition entries, walks the page tree to any depth, since generation nests child pages as well, then goes through the output types, and returns whether the map ended up empty. It uses the very same per-item checks as generation, so the two cannot disagree about what counts as invalid. The return value concerns conditions only; `Errors` may still contain entries from elsewhere, and the comment on the property says that those are left alone.

What gets built does not depend on any of this. An invalid page expression is still copied to the inner flow's condition, and an output expression still becomes the text that is negated for the skip flow. The message still comes from the `InvalidExpression0` text formatted with the expression. `errors` and `Errors` keep their names and types, so the launcher's count test compiles as before; what a caller notices is that repeats are gone and that the count can drop.

The collection now has removals as well as additions, and they happen on whichever thread generates or checks. Additions already happen there, so a bound view faces no new kind of threading demand, but a listener that handles only added items would miss the withdrawals. That is worth a look in the user interface, although a plain binding to an observable collection probably copes with it.

Tests should pin the life of an entry: generate twice with one invalid page and expect a single entry, correct it and expect none, replace it with another invalid expression and expect one entry with the new text. Further cases are an invalid output that is then disabled, a deleted page followed by generation from the project directory, and an invalid condition on a page nested two levels down that `CheckConditions()` must find. One more should add an unrelated `CompilationError` by hand and confirm that it survives both generation and the check.

@@ -5,8 +5,9 @@
  * pushes directory changes down to input types, pages, documents, batches and operations. The
  * `GenerateDataFlow` overloads build nested `DataFlow` objects from page definitions, output types
  * and image operations. Steps are expressed as plugin settings (SetVariable, Delete, Separation,
- * format and destination plugins), and invalid condition expressions found on the way are
- * collected in `errors`.
+ * format and destination plugins). Invalid condition expressions are kept in `errors`, one entry
+ * per page or output type: generation brings them up to date on the way, and `CheckConditions`
+ * does the same without building any flow.
  */
 #region Includes
 
@@ -44,10 +45,16 @@
 		public LogLevel LogLevel = LogLevel.Document;
 
 		/// <summary>
-		/// `GenerateDataFlow` appends to this when a page or output condition has an error. It is
-		/// exposed read-only through `Errors`, and nothing here clears it.
+		/// Holds one entry for each page or output condition that was found invalid. Generation and
+		/// `CheckConditions` add, replace and withdraw those entries; entries added by other code
+		/// are left alone. It is exposed read-only through `Errors`.
 		/// </summary>
 		public ObservableCollection<CompilationError> errors = new ObservableCollection<CompilationError>();
+		/// <summary>
+		/// The entries of `errors` that come from conditions, keyed by the page or output type they
+		/// belong to and stored with the expression they were raised for.
+		/// </summary>
+		private readonly Dictionary<object, KeyValuePair<string, CompilationError>> conditionErrors = new Dictionary<object, KeyValuePair<string, CompilationError>>();
 		/// <summary>
 		/// One collection per category, indexed the way `Scanning` (0), `Exportation` (1) and
 		/// `PostScanning` (2) use it. The slots stay null until the public constructor fills them,
@@ -438,6 +445,108 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the condition of every page, at any depth, and of every output type that takes
+        /// part in generation, without building a flow. The condition entries in `Errors` are
+        /// rebuilt, so those of deleted pages and outputs disappear. Returns true when no condition
+        /// is invalid.
+        /// </summary>
+        public bool CheckConditions()
+        {
+            clearConditionErrors();
+            checkPageTree(Pages);
+            foreach (OutputType outputType in OutputTypes)
+            {
+                checkOutputCondition(outputType);
+            }
+            return conditionErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks each page followed by its children, the order in which generation nests them.
+        /// </summary>
+        private void checkPageTree(PageDefinitionCollection pages)
+        {
+            foreach (PageDefinition page in pages)
+            {
+                checkPageCondition(page);
+                checkPageTree(page.Pages);
+            }
+        }
+
+        /// <summary>
+        /// Records or withdraws the error of this page only; an empty condition is valid.
+        /// </summary>
+        private void checkPageCondition(PageDefinition page)
+        {
+            string expression = page.Condition.Expression;
+            CompilationError error = null;
+            if (!string.IsNullOrEmpty(expression) && page.Condition.HasError)
+            {
+                error = new CompilationError(page, string.Format(LocalizeDictionary.GetString("InvalidExpression0"), expression));
+            }
+            updateConditionError(page, expression, error);
+        }
+
+        /// <summary>
+        /// Records or withdraws the error of an output type. One that is left out of generation has
+        /// no error, whatever its condition says.
+        /// </summary>
+        private void checkOutputCondition(OutputType outputType)
+        {
+            string expression = outputType.Condition?.Expression;
+            CompilationError error = null;
+            if (isGenerated(outputType) && !string.IsNullOrEmpty(expression) && outputType.Condition.HasError)
+            {
+                error = new CompilationError(outputType, string.Format(LocalizeDictionary.GetString("InvalidExpression0"), expression));
+            }
+            updateConditionError(outputType, expression, error);
+        }
+
+        /// <summary>
+        /// Only enabled output types with a format produce steps.
+        /// </summary>
+        private bool isGenerated(OutputType outputType)
+        {
+            return outputType.Format != null && outputType.IsEnabled;
+        }
+
+        /// <summary>
+        /// Makes `error` the only condition entry of `owner`; null withdraws the entry. An entry
+        /// already listed for the same expression keeps its place.
+        /// </summary>
+        private void updateConditionError(object owner, string expression, CompilationError error)
+        {
+            KeyValuePair<string, CompilationError> known;
+            if (conditionErrors.TryGetValue(owner, out known))
+            {
+                // `errors` is public, so the entry may have been removed from it by other code.
+                if (error != null && known.Key == expression && errors.Contains(known.Value))
+                {
+                    return;
+                }
+                errors.Remove(known.Value);
+                conditionErrors.Remove(owner);
+            }
+            if (error != null)
+            {
+                conditionErrors.Add(owner, new KeyValuePair<string, CompilationError>(expression, error));
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every condition entry and leaves all other entries in `errors`.
+        /// </summary>
+        private void clearConditionErrors()
+        {
+            foreach (KeyValuePair<string, CompilationError> known in conditionErrors.Values)
+            {
+                errors.Remove(known.Value);
+            }
+            conditionErrors.Clear();
+        }
+
         #endregion Members
 
         #region Properties
@@ -452,6 +561,10 @@
         /// </summary>
         public Dictionary<string, string> Options { get; private set; }
 
+        /// <summary>
+        /// Condition entries reflect the last generation or `CheckConditions` call; entries from
+        /// other sources stay until their own code removes them.
+        /// </summary>
         public ObservableCollection<CompilationError> Errors
         {
             get
@@ -741,10 +854,12 @@
         }
 
         /// <summary>
-        /// Delegates to the path-based overload using the project directory.
+        /// Delegates to the path-based overload using the project directory. Condition errors of
+        /// earlier runs are withdrawn first, so deleted pages and outputs leave none behind.
         /// </summary>
         public void GenerateDataFlow(string[] files = null)
         {
+            clearConditionErrors();
             GenerateDataFlow(Path, files);
         }
 
@@ -780,12 +895,10 @@
 
             DataFlow pageCondition = new DataFlow(page.DisplayName, false, LogLevel.Scanning);
             pageCondition.Condition = new BooleanExpression();
+            // Checked even when empty, so that removing a faulty condition withdraws its error.
+            checkPageCondition(page);
             if (!string.IsNullOrEmpty(page.Condition.Expression))
             {
-                if (page.Condition.HasError)
-                {
-                    errors.Add(new CompilationError(page, string.Format(LocalizeDictionary.GetString("InvalidExpression0"), page.Condition.Expression)));
-                }
                 pageCondition.Condition.Expression = page.Condition.Expression;
             }
             pageFlow.AddDataFlow(pageCondition);
@@ -814,7 +927,9 @@
             DataFlow df1 = new DataFlow("output", true, LogLevel.Scanning);
             foreach (var outputType in outputTypes)
             {
-                if (outputType.Format == null || !outputType.IsEnabled)
+                // Checked before the skip, so that disabling an output withdraws its error.
+                checkOutputCondition(outputType);
+                if (!isGenerated(outputType))
                 {
                     continue;
                 }
@@ -835,10 +950,6 @@
                 string condition = null;
                 if (!string.IsNullOrEmpty(outputType.Condition?.Expression))
                 {
-                    if (outputType.Condition.HasError)
-                    {
-                        errors.Add(new CompilationError(outputType, string.Format(LocalizeDictionary.GetString("InvalidExpression0"), outputType.Condition.Expression)));
-                    }
                     condition = outputType.Condition.Expression;
                     skipFlow = new DataFlow(outputType.Format.Name, false, LogLevel.Scanning);
                     // This sub-flow runs when the output condition is false and marks the page to
